An alarm lamp that turns red just stays red. On a panel with many rows of lamps, a newly raised alarm is easy to miss, because it looks exactly like one that has been red for hours. I'd like an opt-in setting on each lamp that makes a red lamp flash, with an adjustable flash rate. Green lamps, gray "not in use" lamps and check boxes must never flash, and lamps that don't turn the setting on must look and behave exactly as they do today.

The box picks one image each time Style, Init_Value, Cur_Value or Active changes. For the "LED" style there are three results. Init_Value "2" shows gray11. Otherwise Cur_Value "1" shows redled11 and anything else shows greenled11. The image is static: a red lamp keeps redled11 until one of those properties changes. The control is a plain PictureBox with no timer of its own, so nothing can make a lamp call attention to itself. That is the gap for an alarm panel.

I want two new public properties, Blink and Blink_Interval, both optional. Blink defaults to false, so every existing row keeps its current images and behavior. When Blink is true and the lamp would be red, the lamp alternates between redled11 and gray11. Gray is the natural "lamp off" picture among the images the control already has. Adding a blank or new image would mean touching resources, and a null image would make the box collapse visually on some layouts. I am aware that gray11 also means "not in use" when Init_Value is "2". But a gray phase that keeps returning to red cannot be confused with a lamp that stays gray.

The flashing needs a clock. The file already imports System.Windows.Forms, and neither System.Threading nor System.Timers is imported, so the bare name Timer resolves to the Forms timer. That is the right one: its Tick runs on the UI thread, so assigning this.Image from the handler is safe without Invoke. I create the timer lazily in StartBlink. A panel with dozens of lamps that never flash then allocates no timers at all.

The tempting shortcut is to start a timer in the Blink setter and let the tick handler decide what to draw. I keep the decision inside SetImage instead, because SetImage is already the single place that knows which state the lamp is in. In the LED branch, a new middle case covers "current value is 1 and Blink is on". That case calls StartBlink and draws the image for the current phase. The gray case and the green/steady-red case call StopBlink. Whatever changes (Cur_Value back to "0", Init_Value to "2", Blink to false), the very next SetImage stops the timer. The Check branch also calls StopBlink, so switching a flashing lamp's Style to "Check" leaves no timer running behind a check box image.

The row probably polls and rewrites Cur_Value with the same value over and over. If every SetImage restarted the flash, a fast poll would pin the lamp on red and the flash would never show. So StartBlink does nothing when the timer is already enabled. It only resets the phase to lit when it actually starts. The phase lives in bl_blink_lit. A repeated Cur_Value "1" while flashing redraws whichever phase is current and leaves the rhythm alone. StopBlink resets bl_blink_lit to true, so the next time a lamp starts flashing it begins on red rather than gray. That way a fresh alarm is visible immediately.

Here is one example under the present lines. Style "LED", Init_Value "0", then Cur_Value "1" shows redled11, and it stays that way indefinitely. Under the new lines with Blink left false, the outcome is the same. The middle case requires bl_blink, so the final else still draws redled11, and StopBlink only touches a timer that was never created. With Blink true, the same input first draws redled11, about 500 ms later gray11, then redled11 again, and so on. Setting Cur_Value to "0" stops the timer and draws greenled11.

A second example is the unused lamp. Init_Value "2" with Cur_Value "1" and Blink true shows gray11 today, and the new code gives gray11 too. The Init_Value "2" test comes first in the LED branch and calls StopBlink. A lamp marked not in use never flashes, whatever its current value says.

Blink_Interval is the half period in milliseconds and defaults to 500. The Forms timer throws for an Interval below 1, and very short periods flicker more than they alert. So the setter raises anything below 100 to 100 with Math.Max, which is already available through the System import. If the timer exists, the new interval is applied to it at once. Otherwise it is stored and used when the timer is created. Changing the interval does not restart or re-phase the flash.

The timer is a component that holds a handle and a Tick subscription back to this control. It must not outlive the box, so I override Dispose(bool). When disposing, it stops and disposes the timer and clears the field before calling base.Dispose. The row probably recreates its Pb_Control array on reconfiguration, and without this, discarded flashing lamps would keep ticking until finalization.

Other files rely on Style, Init_Value, Cur_Value, IO_Info, Active and the Click behavior. The row builds each box with the parameterless constructor and reads IO_Info and Cur_Value in its click handler, and the tests look boxes up by IO_Info. None of those members change. OnClick is untouched, so lamps still swallow clicks and check boxes still toggle. Blink has no effect on check boxes because the Check branch never reaches the flash path. The Cur_Value comment about non-"1" values drawing green or empty stays true. The file header and class summary are the two comments that describe the box as purely static, so I extend both to mention the optional flash.

Tests should pin down several behaviors. With Blink false, a red lamp's image matches what it is today and no timer is started. With Blink true and Cur_Value "1", the lamp is lit on start, and a tick flips it to gray11 and back. Setting Cur_Value to "0", Init_Value to "2", Blink to false, or Style to "Check" each stops the flash and draws the normal image. Repeated Cur_Value "1" writes do not reset the phase. Blink_Interval 50 reads back as 100. Disposing a flashing box leaves no live timer.

One thing I leave as it is: each Image assignment goes through the resource getters, which probably create a fresh bitmap per call. The flash therefore allocates one image per tick, just as every property change that calls SetImage already does. That matches the existing pattern and is outside this feature.

@@ -2,7 +2,8 @@
  * Draws one lamp or check box from three strings, style, initial value and current value, and
  * picks one of six images whenever any of them or Active changes. An initial value of "2" wins
  * over the current value: the box then shows a disabled image and a check box ignores clicks.
- * IO_Info is only stored here for the row to read.
+ * IO_Info is only stored here for the row to read. A lamp may optionally flash while it is red
+ * (Blink), at a rate set by Blink_Interval; gray lamps, green lamps and check boxes never flash.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// One box of a Ctrl_VALRERO_H_M_new row: an "LED" lamp or a "Check" box. Values are "0"
-    /// (green/empty), "1" (red/checked) and, as Init_Value, "2" (gray, not in use).
+    /// (green/empty), "1" (red/checked) and, as Init_Value, "2" (gray, not in use). With Blink set,
+    /// a red lamp alternates between red and gray so a new alarm stands out.
     /// </summary>
     public class Ctrl_VALRERO_PictureBox : PictureBox
     {
@@ -20,6 +22,10 @@
         private string str_cur_value = "0";
         private string str_io_info = "";
         private bool bl_active = true;
+        private bool bl_blink = false;
+        private int int_blink_interval = 500;
+        private bool bl_blink_lit = true;
+        private Timer tm_blink = null;
 
         public string Style
         {
@@ -68,6 +74,34 @@
             {
                 bl_active = value;
                 SetImage();
+            }
+        }
+        /// <summary>
+        /// When true, a red lamp flashes between red and gray instead of staying lit. Green lamps,
+        /// gray (not in use) lamps and check boxes never flash.
+        /// </summary>
+        public bool Blink
+        {
+            get { return bl_blink; }
+            set
+            {
+                bl_blink = value;
+                SetImage();
+            }
+        }
+        /// <summary>
+        /// Milliseconds for each half of the flash; values below 100 are raised to 100.
+        /// </summary>
+        public int Blink_Interval
+        {
+            get { return int_blink_interval; }
+            set
+            {
+                int_blink_interval = Math.Max(100, value);
+                if (tm_blink != null)
+                {
+                    tm_blink.Interval = int_blink_interval;
+                }
             }
         }
 
@@ -90,6 +124,8 @@
         {
             if (str_style == "Check")
             {
+                // A check box never flashes, even if Style was switched from a flashing lamp.
+                StopBlink();
                 // The hand cursor marks only a box that OnClick will toggle.
                 this.Cursor = (bl_active && str_init_value != "2") ? Cursors.Hand : Cursors.Default;
                 if (str_init_value == "2")
@@ -105,13 +141,63 @@
             {
                 if (str_init_value == "2")
                 {
+                    StopBlink();
                     this.Image = Properties.Resources.gray11;
                 }
+                else if ((str_cur_value == "1") && bl_blink)
+                {
+                    // Keeps the current phase when the same value is written again.
+                    StartBlink();
+                    this.Image = bl_blink_lit ? Properties.Resources.redled11 : Properties.Resources.gray11;
+                }
                 else
                 {
+                    StopBlink();
                     this.Image = (str_cur_value == "1") ? Properties.Resources.redled11 : Properties.Resources.greenled11;
                 }
             }
+        }
+
+        private void StartBlink()
+        {
+            if (tm_blink == null)
+            {
+                tm_blink = new Timer();
+                tm_blink.Interval = int_blink_interval;
+                tm_blink.Tick += Tm_blink_Tick;
+            }
+            if (!tm_blink.Enabled)
+            {
+                // A flash always starts lit, so a new alarm shows red at once.
+                bl_blink_lit = true;
+                tm_blink.Start();
+            }
+        }
+
+        private void StopBlink()
+        {
+            if (tm_blink != null)
+            {
+                tm_blink.Stop();
+            }
+            bl_blink_lit = true;
+        }
+
+        private void Tm_blink_Tick(object sender, EventArgs e)
+        {
+            bl_blink_lit = !bl_blink_lit;
+            this.Image = bl_blink_lit ? Properties.Resources.redled11 : Properties.Resources.gray11;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (tm_blink != null))
+            {
+                tm_blink.Stop();
+                tm_blink.Dispose();
+                tm_blink = null;
+            }
+            base.Dispose(disposing);
         }
     }
 }
